A player shell that lands next to an enemy tank does nothing. Only a trigger contact with the tank itself costs hp, so a burst on the ground half a tank-length away plays its smoke and harms nobody. Near misses are common because the shell sinks as it flies. Bursts close to enemy tanks should deal reduced damage that fades with distance, and each tank should be hurt at most once per shell. A direct hit should stay exactly as it is today. A shell should also burst only once, even if it touches the ground and a tank in the same frame.

Right now OnTriggerEnter handles two tags. For "ground" it instantiates paodan_smork at the shell's position, activates it and destroys the shell. For "ai_tank" it does the same, but it also plays the smoke's audio on about 35 percent of hits and shoves the tank upward if its y is below 0.3. It then reads ai_hp from the collider and subtracts a roll of (int)Random.Range(damage, damage+damage*0.5f) from tank_hp_last. Damage only happens when the collider the shell touches is tagged as an enemy tank. A ground burst right beside a tank deals nothing. The sink of 3.55 units per second in Update makes short landings a normal result, so this gap matters in play.

There is a second weakness in the same method. The code's own comment says Destroy is deferred to the end of the frame. Nothing stops a second OnTriggerEnter in that same frame. A shell that crosses the ground and a tank collider in one physics step spawns two smoke effects. A shell that touches two colliders of one tank damages it twice. The smoke spawn is also written out twice, once per branch.

I plan to pull everything that happens at impact into one explode routine. A private exploded flag makes every later trigger return at once. The ground branch calls it with no direct target and the tank branch passes the collider. I considered simply adding a splash pass to the end of each branch. That would mean a third copy of the smoke spawn, and it would still leave the double burst. One routine with a one-shot flag fixes both, and it keeps the direct-hit extras (the sound, the shove and the full roll) in a single place. The ground branch becomes an else-if, which changes nothing because a collider carries one tag. The audio call stays inside the direct-hit branch, so ground bursts stay silent as they are today.

For the splash I use Physics.OverlapSphere around the burst point with a radius set in Start. It takes every collider tagged "ai_tank" and reads its ai_hp the same way the direct hit does. I measure distance to the collider's ClosestPointOnBounds rather than to its transform position. A tank is a large body, so the distance to its pivot would shrink the splash a lot for shells landing at its side. The share is splash_share times (1 - distance / splash_radius), and nothing is applied when that is zero or less. A List of ai_hp already damaged prevents a multi-collider tank from being hit once per collider. It also keeps the directly hit tank from taking splash on top of its full hit. The List needs System.Collections.Generic, so that import comes in too. Colliders tagged as tanks but without ai_hp are skipped in the splash pass, because a splash should not crash on some child collider.

The damage roll moves into a small helper that takes the target and a share. It keeps the old expression Random.Range(damage, damage+damage*0.5f) and multiplies the roll by the share before the int cast. For the direct hit the share is 1.0f. Multiplying a float by 1.0f is exact, so the truncation gives the same values as today. With damage 7 that is still 7 to 10. With sw_attack set and damage 11 it is 11 to 16.5, truncated to 11 to 16. The direct hit still reads ai_hp without a null check and hands it straight to the helper. A tank missing the component fails the same way it does now. The smoke is still spawned before the shell is destroyed, and the hp change still comes after Destroy, in the same frame.

Here are some examples with damage 7, a radius of 6 and a share of 0.5. A shell that bursts on the ground 3 units from the nearest bound of a tank does nothing today. Under the new code the share is 0.5 × (1 − 3/6) = 0.25. The roll of 7 to 10.5 scales to 1.75 to 2.625, so the tank loses 1 or 2 hp. A burst touching the bounds of a second tank right next to a directly hit one gives that neighbour the full 0.5 share. That is 3.5 to 5.25, so 3 to 5 hp, while the hit tank still loses 7 to 10. At 6 units or more the share is zero or negative and nothing happens.

There is one edge case to accept. If the ground trigger fires first in a frame where the shell also touches a tank, the burst is now treated as a ground burst. The tank then takes splash instead of a full hit, where today it would take both the smoke twice and full damage. I think one burst per shell matters more than that rare ordering. The shell that simply times out after lefttime still disappears silently. It stays that way, because expiry in mid-air is not an impact.

Splash gives no upward shove. The shove condition and force stay on the direct hit only. Neighbours getting pushed would change the feel of combat more than this task asks for. Radius and share are public fields set in Start, the same way damage and speed are, so a later upgrade flag could tune them.

A play test should check the following. A direct hit still removes 7 to 10 hp, or 11 to 16 with the attack upgrade. A ground burst within the radius lowers a nearby tank's hp by the scaled amount, and one beyond the radius changes nothing. A tank made of several tagged colliders loses hp only once per shell. Only one smoke effect appears even when ground and tank contacts share a frame.

@@ -5,6 +5,7 @@
  * in PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +16,9 @@
     public float lefttime ;
     public int damage ;
     public float speed ;
+    public float splash_radius ;
+    public float splash_share ;
+    private bool exploded ;
 
     public virtual void Start()
     {
@@ -32,6 +36,11 @@
         }
 
         lefttime = 2.5f ;
+
+        // Ground bursts and near misses still hurt: tanks within splash_radius of the burst take
+        // up to splash_share of a direct hit, fading to nothing at the edge.
+        splash_radius = 6.0f ;
+        splash_share = 0.5f ;
 
     }
 
@@ -53,32 +62,68 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("ground")) {
-            var paodan_smork_in = Instantiate(paodan_smork,transform.position,paodan_smork.transform.rotation) as GameObject;
-            paodan_smork_in.SetActiveRecursively(true);
-            Destroy(gameObject);
+        // Destroy is deferred to the end of the frame, so a shell touching the ground and a tank in
+        // the same frame would otherwise burst twice. Only the first contact counts.
+        if (exploded) {
+            return ;
         }
 
-        if (other.CompareTag("ai_tank")) {
-            var paodan_smork_in = Instantiate(paodan_smork,transform.position,paodan_smork.transform.rotation) as GameObject;
-            paodan_smork_in.SetActiveRecursively(true);
+        if (other.CompareTag("ground")) {
+            Explode(null);
+        }
+        else if (other.CompareTag("ai_tank")) {
+            Explode(other);
+        }
+    }
+
+    // Spawns the smoke, applies the direct hit if there is one, then splash damage to every other
+    // enemy tank inside splash_radius, and destroys the shell.
+    public virtual void Explode(Collider direct_hit)
+    {
+        exploded = true ;
+        var paodan_smork_in = Instantiate(paodan_smork,transform.position,paodan_smork.transform.rotation) as GameObject;
+        paodan_smork_in.SetActiveRecursively(true);
+        // Unity defers Destroy to the end of the frame, so the damage steps below still run.
+        Destroy(gameObject);
+
+        var already_hit = new List<ai_hp>();
+        if (direct_hit != null) {
             // The impact sound plays on about 35 percent of enemy hits.
             if (UnityEngine.Random.value > 0.65f) {
                 paodan_smork_in.audio.Play();
             }
             // Only tanks near ground level, below y 0.3, get an upward shove at the impact point.
-            if (other.transform.position.y < 0.3f) {
-                other.gameObject.rigidbody.AddForceAtPosition(Vector3.up * 20, transform.position);
+            if (direct_hit.transform.position.y < 0.3f) {
+                direct_hit.gameObject.rigidbody.AddForceAtPosition(Vector3.up * 20, transform.position);
             }
+            var temp_ai_hp = direct_hit.GetComponent("ai_hp") as ai_hp ;
+            DamageTank(temp_ai_hp, 1.0f);
+            already_hit.Add(temp_ai_hp);
+        }
 
-            // Unity defers Destroy to the end of the frame, so the damage step below still runs.
-            Destroy(gameObject);
-            var temp_ai_hp = other.GetComponent("ai_hp") as ai_hp ;
-            // Damage is a random float between damage and 1.5 times damage, cast to int: with
-            // damage 7 that is 7 to 10.5, truncated to 7 to 10.
-            temp_ai_hp.tank_hp_last = temp_ai_hp.tank_hp_last - (int)UnityEngine.Random.Range(damage, damage+damage*0.5f);
+        foreach (var near in Physics.OverlapSphere(transform.position, splash_radius)) {
+            if (!near.CompareTag("ai_tank")) {
+                continue ;
+            }
+            var near_ai_hp = near.GetComponent("ai_hp") as ai_hp ;
+            // A tank made of several colliders is damaged once, and the direct hit takes no splash.
+            if (near_ai_hp == null || already_hit.Contains(near_ai_hp)) {
+                continue ;
+            }
+            var distance = Vector3.Distance(transform.position, near.ClosestPointOnBounds(transform.position));
+            var share = splash_share * (1 - distance / splash_radius);
+            if (share > 0) {
+                DamageTank(near_ai_hp, share);
+                already_hit.Add(near_ai_hp);
+            }
         }
-        
+    }
+
+    // Damage is a random float between damage and 1.5 times damage, scaled by share and cast to
+    // int: a direct hit with damage 7 rolls 7 to 10.5, truncated to 7 to 10.
+    public virtual void DamageTank(ai_hp target, float share)
+    {
+        target.tank_hp_last = target.tank_hp_last - (int)(UnityEngine.Random.Range(damage, damage+damage*0.5f) * share);
     }
 
     public virtual void Main()
